The sample pictures dialog spells the naming scheme of its embedded samples out twice, in two different shapes. The window recognises samples by the full manifest name. Each picture then rebuilds a shorter name from the parsed number and a fixed ".png". Because of this, a resource such as "Sample03.png" or "Sample4.jpg" is listed as a sample but its image is looked up under a different name.

The naming scheme should live in one place, and each listed sample should load the exact resource it was found under. Canonical names like "Sample3.png" must keep their current result and index.

Today the window walks every manifest resource name and keeps those that start with kSamplePrefix, "Advance.AdvPalette.Resources.Samples.Sample". The remainder of the name, once its extension is stripped by Path.GetFileNameWithoutExtension, must parse as an integer. For each match it calls new SamplePicture(nIndex). That constructor knows nothing of the name that was matched. It reassembles one itself as "Samples.Sample" + nIndex + ".png" and hands it to BitmapUtils.GetImageFromAppResources. So the naming scheme is written out in two places that must agree, and the only thing passed between them is the integer.

That round trip through an int is lossy. The existing comment already admits it: "Sample03.png" is parsed as 3 and then looked up as "Sample3.png". The same gap exists for extensions. Because GetFileNameWithoutExtension drops any extension, "Sample4.jpg" is accepted by the window, yet the picture asks for "Samples.Sample4.png". In both cases the dialog shows an entry whose image comes from a resource that may not exist. What exactly happens then depends on GetImageFromAppResources, which I do not want to depend on.

I want SamplePicture to own the scheme completely. It gets two private constants. The first is the app resource prefix, "Advance.AdvPalette.Resources.", which GetImageFromAppResources probably prepends itself. I infer that because the old full prefix is exactly this text followed by the "Samples.Sample" that the picture passed. The second is the sample stem, "Samples.Sample". The window's kSamplePrefix goes away. The matching and parsing move into a public static SamplePicture.FromResourceName. It takes a full manifest name and either returns a picture or returns null when the name is not a sample. When it builds the picture, it strips only the app resource prefix from the manifest name and passes the rest to a private constructor. That way the image is loaded from precisely the resource that was enumerated.

The public SamplePicture(int) constructor stays, since other code may create pictures by index. It now chains to the private constructor with kSampleStem + nIndex + ".png". That is the same string it built before, so its behaviour does not move. The 32x32 size, the margin, the hand cursor and SampleImageIndex are all set in the private constructor exactly as before.

I considered a smaller alternative. The window could keep its prefix and pass the relative name into a new public constructor. That still leaves two copies of the scheme, one in each class, and only narrows the mismatch. I also considered formatting the index with padding to match the original text, but that cannot recover an arbitrary extension. Passing the real name through is the only approach that is correct for every name the window accepts.

The window loop then becomes: ask FromResourceName; if it returns non-null, wire MouseLeftButtonDown to Sample_MouseLeftButtonDown and add the picture to wpSamples. The order of the dialog's contents is unchanged, because it is still the order in which the assembly lists its resources, and the loop comment keeps saying so. The comment about the picture rebuilding its name from the index is now false and goes away. The class summary of SamplePicture, which claims the resource is always "Samples.Sample<index>.png", is reworded to allow any extension and the name as found. The remark about "...Sample12.png" and "...SampleA.png" moves with the parsing code it explains.

Take "Advance.AdvPalette.Resources.Samples.Sample3.png" as a first example. Before, it matches the prefix, the remainder "3.png" becomes 3, and the picture loads "Samples.Sample3.png" with SampleImageIndex 3. After, FromResourceName matches the same prefix, parses the same 3, and strips "Advance.AdvPalette.Resources." to get "Samples.Sample3.png". The loaded name and the index are identical, so every canonical sample behaves as before.

For a second example, take "Advance.AdvPalette.Resources.Samples.Sample03.jpg". Before, it is accepted with index 3 and the picture loads "Samples.Sample3.png", which is a different resource or none. After, it is still accepted with index 3, and the picture loads "Samples.Sample03.jpg", the resource that actually exists. SampleImageIndex is still 3 in both cases. This correction is the one difference a caller could notice. "Advance.AdvPalette.Resources.Samples.SampleA.png" still fails int.TryParse and yields null, so it is skipped as before.

Some edge cases are preserved unchanged. StartsWith keeps its existing culture-sensitive overload, and int.TryParse keeps its default number styles, so a name such as "Sample-1.png" is still accepted as -1. The prefix check and the TryParse are combined with short-circuit ors. As a result, Substring only runs on names that have already been shown to start with the full prefix, which guarantees the app resource prefix is there to strip. The call in NewItemWindow, new SamplePicturesWindow(m_PaletteWindow, m_PaletteWindow.DataPath), keeps its signature. CurrentSamplePicture and the DialogResult handling are untouched.

A test should check three things. First, FromResourceName on the canonical "Sample3.png" name gives index 3 and the same source as new SamplePicture(3). Second, it returns null for a non-numeric suffix and for names outside the prefix. Third, a zero-padded or non-png name keeps its own spelling in the name passed to the loader rather than being normalised. That last case is the regression this refactor exists to prevent.

@@ -22,12 +22,6 @@
     /// </summary>
     public partial class SamplePicturesWindow : Window
     {
-        /// <summary>
-        /// Only resources starting with this exact text are considered; the rest of the name,
-        /// without its extension, must parse as an integer.
-        /// </summary>
-        private const string kSamplePrefix = "Advance.AdvPalette.Resources.Samples.Sample";
-
         public SamplePicturesWindow(PaletteWindow pw, string dataPath)
         {
             InitializeComponent();
@@ -42,18 +36,14 @@
             // A BkgColor string that ColorConverter cannot parse makes the constructor throw.
             Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(pw.GeneralSettings.BkgColor));
 
-            // "Advance.AdvPalette.Resources.Samples.Sample3.png" is sample 3.
+            // "Advance.AdvPalette.Resources.Samples.Sample3.png" becomes sample 3; any other
+            // resource gives null. Images appear in the order the assembly lists its resources,
+            // not in index order.
             foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
-                int nIndex;
-                // For "...Sample12.png", Substring gives "12.png" and the extension is dropped,
-                // leaving 12. "...SampleA.png" fails TryParse and is skipped. Images appear in the
-                // order the assembly lists its resources, not in index order.
-                if (name.StartsWith(kSamplePrefix) && int.TryParse(Path.GetFileNameWithoutExtension(name.Substring(kSamplePrefix.Length)), out nIndex))
+                SamplePicture sample = SamplePicture.FromResourceName(name);
+                if (sample != null)
                 {
-                    // The picture rebuilds its resource name from the parsed index, so a resource
-                    // named "Sample03.png" would be parsed as 3 but looked up as "Sample3.png".
-                    SamplePicture sample = new SamplePicture(nIndex);
                     sample.MouseLeftButtonDown += Sample_MouseLeftButtonDown;
                     wpSamples.Children.Add(sample);
                 }
@@ -75,14 +65,32 @@
     }
 
     /// <summary>
-    /// One embedded sample picture, "Samples.Sample&lt;SampleImageIndex&gt;.png".
+    /// One embedded sample picture, a resource named "Samples.Sample" followed by
+    /// SampleImageIndex and an extension, such as "Samples.Sample3.png".
     /// </summary>
     public class SamplePicture : Image
     {
+        /// <summary>
+        /// Start of the manifest names of the app resources; GetImageFromAppResources takes the
+        /// rest of the name.
+        /// </summary>
+        private const string kAppResourcesPrefix = "Advance.AdvPalette.Resources.";
+
+        /// <summary>
+        /// Start of every sample name after kAppResourcesPrefix; the rest of the name, without
+        /// its extension, must parse as an integer.
+        /// </summary>
+        private const string kSampleStem = "Samples.Sample";
+
         public SamplePicture(int nIndex)
+            : this(nIndex, kSampleStem + nIndex + ".png")
+        {
+        }
+
+        private SamplePicture(int nIndex, string sResourceName)
         {
             SampleImageIndex = nIndex;
-            Source = BitmapUtils.GetImageFromAppResources("Samples.Sample" + nIndex + ".png");
+            Source = BitmapUtils.GetImageFromAppResources(sResourceName);
             // The size is fixed at 32x32 whatever the bitmap's own size.
             Width = 32;
             Height = 32;
@@ -90,6 +98,24 @@
             Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Builds the picture for a full manifest resource name, or returns null when the name is
+        /// not the sample prefix followed by an integer. The image is loaded from that exact name,
+        /// so "Sample03.png" keeps its leading zero and "Sample4.jpg" its extension.
+        /// </summary>
+        public static SamplePicture FromResourceName(string sManifestName)
+        {
+            string sPrefix = kAppResourcesPrefix + kSampleStem;
+            int nIndex;
+            // For "...Sample12.png", Substring gives "12.png" and the extension is dropped,
+            // leaving 12. "...SampleA.png" fails TryParse and is skipped.
+            if (!sManifestName.StartsWith(sPrefix) || !int.TryParse(Path.GetFileNameWithoutExtension(sManifestName.Substring(sPrefix.Length)), out nIndex))
+            {
+                return null;
+            }
+            return new SamplePicture(nIndex, sManifestName.Substring(kAppResourcesPrefix.Length));
+        }
+
         public int SampleImageIndex { get; private set; }
     }
 }
